Spawning karts only works when the track has a start point for every kart in the race settings. With too few, spawning fails partway and is tried again a second later, so the countdown never begins. A ghost whose kart build is incomplete can also end up among the playing karts just before it is destroyed.

Races should start with as many karts as the track can hold, player karts first, and a log warning for each kart left out. A track with no start points should show the track load error. Rejected ghosts must never count as playing. Ghosts and other karts should share one way of being built. Races that fit their track must start exactly as now.

The spawn loop walks the preloads in the race settings and takes `Track.startPoints[i]` for preload `i`. The comment above it admits that there must be at least as many start points as preloads or the indexing throws. Nothing there compares the two lengths, so whether a race can begin depends on whoever made the track and whoever filled the settings agreeing on a number.

The failure is worse than one exception, because of where the loop is called from. `UpdateWaitingPlayers` runs once a second and is cancelled only after `SpawnKarts` has returned true. An exception leaves the method before the cancel, so the repeating call most likely stays alive. The next attempt reverses `startPoints` in place again and spawns the first karts a second time, on a grid that now runs the other way.

Take four preloads, three AI karts followed by the player, on a track with three start points. Today the AI karts go to indexes 0, 1 and 2, and then `Track.startPoints[3]` throws before the player kart exists. A second later three more AI karts arrive. The race never reaches `OnStartStarting`, so the player waits on a race that cannot begin while karts pile up.

What I want for that input is two AI karts and the player. I work out the whole assignment before anything is spawned. `AssignStartPoints` counts the player karts, then hands out points in list order. A player kart takes any point that remains, and any other kart gets one only if more points remain than there are player karts still to come. For the example, the first AI kart sees three points against one waiting player and takes 0, the second sees two against one and takes 1, the third sees one against one and is left out, and the player takes 2.

The rule must not disturb races that fit. Suppose there are no more preloads than points. At preload `i` exactly `i` points have been used, and the points left always exceed the number of karts still to come, so the condition holds for every kart and preload `i` receives point `i`. With a player and two AI karts on five points the result is 0, 1, 2, the same indexes the loop uses now.

I considered stopping the loop at the shorter of the two lengths. That is a one-line fix, but it drops whichever karts come last, and in the example that is the player, which leaves a race nobody can play. Sorting the preloads so players come first would avoid that, but it would change the grid order of races that work today and also the `kartIndex` values, which are positions in the settings array. Holding points back for players changes neither.

I also considered placing the surplus karts behind the last start point. The code gives me no grid spacing and no assurance that there is road behind that point, so a kart could appear in the air or inside scenery. Leaving the kart out and logging a warning with its preload name is the more predictable result. The log then tells a track author why the field is short.

Having no start points at all needs its own answer. The assignment would leave out every kart, and the countdown would start for an empty field, which is no better than today's endless retry. If the settings list karts and the track has no start point, `UpdateWaitingPlayers` cancels the repeating call and goes to `OnTrackLoadError`, which is already the way this class tells the player that a track cannot be used. The status stays at `WaitingPlayers` on that path, so nothing that waits for the race to start moves ahead. I make the check depend on there being karts to place, so a setting with an empty kart list behaves as before.

I keep `Array.Reverse` on the track's own array, although an index computed from the end would avoid touching it. Other code may read `startPoints` after spawning and rely on the reversed order, and that would have to be checked before changing it. Once a shortage of points no longer throws, that cause of repeated reversal is gone, so the in-place call does no harm here.

The ghost problem sits in `RegisterGhost`. It moves the kart under `Track.karts` first and only then asks whether the build is complete. On a refusal the caller calls `Destroy`, which Unity carries out at the end of the frame. If another kart registers in the same frame, `KartsPlaying` is rebuilt with `GetComponentsInChildren` on that same container and picks up the rejected ghost. With an incomplete ghost followed by a complete one, the array holds two entries today, and one of them is a destroyed component a moment later.

The fix is to decide before attaching. `RegisterGhost` creates the entity, returns false if the build is incomplete, and only after that puts the kart under `Track.karts`. In the same two-ghost case the array then holds only the complete one. I could have used `DestroyImmediate` in the caller instead, but `RegisterGhost` is virtual and internal, so it may have other callers, and its promise to leave `KartsPlaying` alone ought to hold without their help. The signature and the meaning of the returned value stay as they are.

While reordering that method I want a single copy of the entity setup. `SetKartSettings` repeats the same name, status, build and container steps, differing only in `kartIndex` and in not testing completeness. I split the work into `CreateKartEntity`, which needs no scene object, and `InstallKart`, which places the model in the container and sets the entity. The completeness check fits naturally between the two. Player and AI karts still go without that check, since refusing an incomplete player build would be a separate decision. The scale of 0.25 becomes a named constant with the same value.

For the rest of the program, the public and internal members keep their shapes. Kart replacement and kart sound code read `GameModeStatus` and compare it with `Playing` or `Over`, and neither the property nor those values change. One thing still has to be checked: code that walks the settings' karts and expects each one to have been spawned should cope with a kart that was left out. Such a race could not start before, so no working case is at stake.

A test should pin the assignment first, since it needs only preloads and a count: equal numbers, spare points, a player last on a short grid, and more players than points, where the later players are left out too. Next come two play mode cases. An incomplete ghost followed by a complete one in the same frame should leave one ghost in `KartsPlaying`, and a track with no start points should show the error dialog once and never spawn a kart. An ordinary race should also be checked for unchanged positions and `kartIndex` values.

@@ -1,7 +1,8 @@
 /*
  * Runs one race from track load to finish as a Unity component that later stages poll from Update.
  * OnStartGameMode starts the track load, and Update waits for TrackLoader. A once-a-second
- * repeating call then spawns every kart listed in GameModeLoader.GameModeSetting and starts the
+ * repeating call then spawns the karts listed in GameModeLoader.GameModeSetting, as many as the
+ * track has start points for and player karts before the others, and starts the
  * countdown, which Update steps each second until StartPlaying sets the karts racing. Lap and
  * portal callbacks mark karts finished, and only a player kart finishing ends the race. The static
  * Instance and GameModeStatus hold state shared with other scripts, and GameModeFactory fills
@@ -43,6 +44,16 @@
     /// Start seconds count until race start
     /// </summary>
     private const int START_TIME = 3;
+
+    /// <summary>
+    /// Marks a preload that gets no start point because the track has too few of them
+    /// </summary>
+    private const int NO_START_POINT = -1;
+
+    /// <summary>
+    /// Kart models are built at a quarter of their scale inside the container
+    /// </summary>
+    private const float KART_MODEL_SCALE = 0.25f;
 
     /// <summary>
     /// Maps the live controller's runtime type to a mode value. It returns null when no controller
@@ -266,12 +277,21 @@
 
         GameModeStatus = GameModeState.WaitingPlayers;
         // Retries kart spawning every second, starting one second after the race HUD opens, until
-        // SpawnKarts returns true.
+        // SpawnKarts returns true or the track turns out to have no start point.
         InvokeRepeating(new Action(UpdateWaitingPlayers), 1, 1);
     }
 
     private void UpdateWaitingPlayers()
     {
+        // Without any start point not even the player kart can be placed, so the race is given up
+        // through the load error dialog instead of being retried every second.
+        if (GameModeLoader.GameModeSetting.karts.Length > 0 && Track.startPoints.Length == 0)
+        {
+            CancelInvoke(new Action(UpdateWaitingPlayers));
+            OnTrackLoadError();
+            return;
+        }
+
         if (!SpawnKarts())
             return;
 
@@ -421,70 +441,73 @@
 
     /// <summary>
     /// Builds the ghost's entity straight from the preload rather than from GameModeSetting, so it
-    /// gets no kartIndex. It returns false without touching KartsPlaying when the build is
-    /// incomplete, and the caller then destroys the object.
+    /// gets no kartIndex. When the build is incomplete it returns false before the kart is moved
+    /// under Track.karts, so KartsPlaying never picks it up, and the caller then destroys the
+    /// object.
     /// </summary>
     internal virtual bool RegisterGhost(KartBehaviour kart, KartPreload preload)
     {
+        KartEntity entity = CreateKartEntity(preload);
+
+        if (!entity.build.IsKartComplete())
+            return false;
+
         kart.transform.parent.SetParent(Track.karts);
-
+        InstallKart(kart, entity);
+
+        KartsPlaying = Track.karts.GetComponentsInChildren<KartBehaviour>();
+        RemoveCollisionInTrackLogic(kart);
+        kart.rigidbody.isKinematic = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the kart's preload by matching the GameObject stored on it at spawn time. The Spawn
+    /// methods must store preload.GameObject before registering, or no entry matches and the kart
+    /// gets no entity. kartIndex is the preload's position in the settings array.
+    /// </summary>
+    private void SetKartSettings(KartBehaviour kart)
+    {
+        for (int i = 0; i < GameModeLoader.GameModeSetting.karts.Length; i++)
+        {
+            if (GameModeLoader.GameModeSetting.karts[i].GameObject == kart.gameObject)
+            {
+                KartEntity entity = CreateKartEntity(GameModeLoader.GameModeSetting.karts[i]);
+                entity.kartIndex = i;
+                InstallKart(kart, entity);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the entity a preload describes. Nothing in the scene is touched yet, so the build
+    /// can still be checked and refused.
+    /// </summary>
+    private KartEntity CreateKartEntity(KartPreload preload)
+    {
         KartEntity entity = new KartEntity();
         entity.name = preload.Name;
         entity.status = KartInputStatus.CreateInputStatusFromStats(preload.KartBuildStats);
         entity.build = new KartBuild(preload.KartBuildStats);
 
-        if (entity.build.IsKartComplete())
-        {
-            entity.build.InitKart(kart.container, false);
-            kart.container.parent = kart.transform;
-            kart.container.transform.localPosition = Vector3.zero;
-            // Kart models are built at a quarter of their scale inside the container.
-            kart.container.transform.localScale = Vector3.one * 0.25f;
-
-            entity.build.CentralizeKartPosition();
-
-            kart.SetEntity(entity);
-            KartsPlaying = Track.karts.GetComponentsInChildren<KartBehaviour>();
-            RemoveCollisionInTrackLogic(kart);
-            kart.rigidbody.isKinematic = true;
-        }
-        else
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Finds the kart's preload by matching the GameObject stored on it at spawn time. The Spawn
-    /// methods must store preload.GameObject before registering, or no entry matches and the kart
-    /// gets no entity. kartIndex is the preload's position in the settings array.
-    /// </summary>
-    private void SetKartSettings(KartBehaviour kart)
-    {
-        for (int i = 0; i < GameModeLoader.GameModeSetting.karts.Length; i++)
-        {
-            if (GameModeLoader.GameModeSetting.karts[i].GameObject == kart.gameObject)
-            {
-                KartPreload preload = GameModeLoader.GameModeSetting.karts[i];
-
-                KartEntity entity = new KartEntity();
-                entity.name = preload.Name;
-                entity.status = KartInputStatus.CreateInputStatusFromStats(preload.KartBuildStats);
-                entity.kartIndex = i;
-                entity.build = new KartBuild(preload.KartBuildStats);
-                entity.build.InitKart(kart.container, false);
-                kart.container.parent = kart.transform;
-                kart.container.transform.localPosition = Vector3.zero;
-                kart.container.transform.localScale = Vector3.one * 0.25f;
-
-                entity.build.CentralizeKartPosition();
-
-                kart.SetEntity(entity);
-                break;
-            }
-        }
+        return entity;
+    }
+
+    /// <summary>
+    /// Builds the entity's model inside the kart's container and hands the entity to the kart.
+    /// </summary>
+    private void InstallKart(KartBehaviour kart, KartEntity entity)
+    {
+        entity.build.InitKart(kart.container, false);
+        kart.container.parent = kart.transform;
+        kart.container.transform.localPosition = Vector3.zero;
+        kart.container.transform.localScale = Vector3.one * KART_MODEL_SCALE;
+
+        entity.build.CentralizeKartPosition();
+
+        kart.SetEntity(entity);
     }
 
     /// <summary>
@@ -507,15 +530,24 @@
         if (!CanSpawnKarts())
             return false;
 
-        // Reverses startPoints in place, so preload 0 takes what was the last start point. There
-        // must be at least as many start points as preloads, or the indexing throws.
+        // Reverses startPoints in place, so the first kart placed takes what was the last start
+        // point. With fewer start points than preloads, some karts are left out of the race.
         Array.Reverse(Track.startPoints);
+
+        int[] startIndexes = AssignStartPoints(GameModeLoader.GameModeSetting.karts, Track.startPoints.Length);
 
         {
             for (int i = 0; i < GameModeLoader.GameModeSetting.karts.Length; i++)
             {
                 KartPreload preload = GameModeLoader.GameModeSetting.karts[i];
-                Transform start = Track.startPoints[i].transform;
+
+                if (startIndexes[i] == NO_START_POINT)
+                {
+                    Debug.LogWarning("No start point left for kart " + preload.Name);
+                    continue;
+                }
+
+                Transform start = Track.startPoints[startIndexes[i]].transform;
 
                 switch (preload.kartBehaviourType)
                 {
@@ -535,6 +567,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks a start point index for each preload, or NO_START_POINT for a kart that is left out.
+    /// Points are handed out in list order, so preload i takes point i whenever there are enough.
+    /// When there are not, points are held back for the player karts still to come, and the AI and
+    /// ghost karts late in the list miss out.
+    /// </summary>
+    private static int[] AssignStartPoints(KartPreload[] preloads, int startPointCount)
+    {
+        int playersLeft = 0;
+        for (int i = 0; i < preloads.Length; i++)
+        {
+            if (preloads[i].kartBehaviourType == KartBehaviourType.Player)
+                playersLeft++;
+        }
+
+        int[] startIndexes = new int[preloads.Length];
+        int nextPoint = 0;
+
+        for (int i = 0; i < preloads.Length; i++)
+        {
+            bool isPlayer = preloads[i].kartBehaviourType == KartBehaviourType.Player;
+            if (isPlayer)
+                playersLeft--;
+
+            // A player kart takes any point that is left; other karts must leave one for each
+            // player kart after them.
+            int pointsLeft = startPointCount - nextPoint;
+            bool canStart = isPlayer ? pointsLeft > 0 : pointsLeft > playersLeft;
+
+            startIndexes[i] = canStart ? nextPoint++ : NO_START_POINT;
+        }
+
+        return startIndexes;
+    }
+
     private bool CanSpawnKarts()
     {
         return true;
@@ -578,6 +645,8 @@
         }
         else
         {
+            // Destroy takes effect only at the end of the frame. The refused ghost was never moved
+            // under Track.karts, so karts registered before then do not list it.
             Destroy(obj);
         }
 
@@ -663,6 +732,10 @@
 
     public int laps;
 
+    /// <summary>
+    /// Karts in grid order, the first one on the track's last start point. If the track has fewer
+    /// start points than karts, player karts are placed before AI and ghost karts.
+    /// </summary>
     public KartPreload[] karts;
 }
 
